Switching one or two camera light groups is awkward today. The only call that sets the lighting takes the on/off state of all five groups, so a caller who cares about the first two must also read the other three and pass them back in the right order. Getting one of those wrong silently changes a light nobody meant to touch. Please let callers say which light groups they want on or off, with the remaining groups keeping their current state. Existing callers and existing camera implementations must keep working without any changes.

SetLighting on ICameraData takes five booleans, aLight01 to aLight05, and always states the whole lighting. There is no way to say "only these groups". The camera light view model shows the consequence: it switches groups 01 and 02 in four different combinations, and each time passes Lighting03, Lighting04 and Lighting05 back in just to leave them alone. The need comes from the shape of the contract, not from any one caller.

The weakness is that the arguments are positional and all of the same type. Swapping Lighting03 and Lighting04, or passing a literal where the current state belongs, compiles without complaint and changes the wrong light. I want the caller to name the groups it means, and have the carrying over of the others written once, next to the interface that defines them.

To name groups I add a flags enum, CameraLightGroups, with None and one bit per group, Light01 to Light05, matching the numbering of the existing properties. An integer index would be smaller, but it could address only one group at a time and would raise the question of whether counting starts at zero or one. Flags let the pair 01 and 02 go out as a single request, which matters because two consecutive calls would mean two lighting changes, with an intermediate state between them.

The operation itself could be a new member of ICameraData, but CameraFeature implements that interface, and a new abstract member would stop it compiling. A default interface implementation avoids that only if the language version and target runtime support it, which I would still have to check. An extension method has neither problem: SetLightGroups needs nothing beyond the five properties and SetLighting, which every implementation already supplies. Assigning the Lighting01 to Lighting05 setters instead is tempting, but the interface does not say whether a setter reaches the camera or merely records a state, so I go through SetLighting.

Take a camera with groups 03 and 05 on and the rest off. To switch on 01 and 02 today, the caller writes SetLighting(true, true, Lighting03, Lighting04, Lighting05), which arrives as true, true, true, false, true. With the new method the caller passes Light01 | Light02 and true, and SetLighting receives the same five values. If the caller then passes Light03 and false, SetLighting receives true, true, false, false, true, assuming the properties already reflect the first change. Nobody has to mention 05 to keep it on.

That assumption deserves care. The interface describes its state as parsed from camera commands, so the properties probably lag slightly behind a request. Two calls in quick succession could therefore both start from the old state, and the second could undo the first. Callers that read the properties themselves run into the same thing, so this is no worse than before, but it is another reason to accept several groups in one call. I say in the method's comment that the other groups keep the state the properties currently report, so the source of those values is clear.

A few inputs need a defined result. None selects nothing, so all five current values go to SetLighting again; I leave that as a plain resend rather than inventing a special case. Bits outside the five groups match no check and have no effect. One call carries a single direction, so putting 01 off and 02 on together is still a job for SetLighting, which stays exactly as it is. The comments on Lighting01 and on SetLighting should point to the new way, otherwise people will go on copying the five-argument pattern.

A test should use a fake ICameraData that records the arguments of SetLighting. It should pin down that each single flag affects only its own position, since a mismatched pair of flag and property is the likeliest mistake here. It should also cover a combined pair switched on and off against a mixed starting state, confirm that exactly one SetLighting call is made each time, and check that None passes the current state through unchanged.

@@ -3,6 +3,20 @@
 
 namespace MIRAVEL.Hardware.Interface.Bob
 {
+    /// <summary>
+    /// Light groups of the camera, can be combined to address several groups at once.
+    /// </summary>
+    [Flags]
+    public enum CameraLightGroups
+    {
+        None = 0,
+        Light01 = 1,
+        Light02 = 2,
+        Light03 = 4,
+        Light04 = 8,
+        Light05 = 16
+    }
+
     /// <summary>
     /// Camera lighting, Polaris mode, automatic light and stabiliser state, parsed from camera
     /// commands.
@@ -10,7 +24,8 @@
     public interface ICameraData : IBp2Feature, IBP2DetailCamera
     {
         /// <summary>
-        /// Single light group state; SetLighting sets all five at once.
+        /// Single light group state; SetLighting sets all five at once,
+        /// <see cref="CameraLightGroupExtensions.SetLightGroups"/> switches selected groups only.
         /// </summary>
         bool Lighting01 { get; set; }
 
@@ -28,7 +43,9 @@
         bool IsPolarisUpDownMode { get; }
 
         /// <summary>
-        /// Sets the current camera lighting
+        /// Sets the current camera lighting, always for all five light groups.
+        /// Use <see cref="CameraLightGroupExtensions.SetLightGroups"/> to switch some groups and
+        /// keep the others.
         /// </summary>
         /// <param name="aLight01">Light 01 setting</param>
         /// <param name="aLight02">Light 02 setting</param>
@@ -105,4 +122,27 @@
         /// <param name="aIsOn">New image stabiliser state.</param>
         void SetImageStabiliserOn(bool aIsOn);
     }
+
+    /// <summary>
+    /// Switching of selected camera light groups, available for every ICameraData.
+    /// </summary>
+    public static class CameraLightGroupExtensions
+    {
+        /// <summary>
+        /// Switches the given light groups on or off with a single SetLighting call. All other
+        /// groups keep the state currently reported by the Lighting properties.
+        /// </summary>
+        /// <param name="aCameraData">Camera to set the lighting of</param>
+        /// <param name="aGroups">Light groups to switch</param>
+        /// <param name="aIsOn">New state of the given light groups</param>
+        public static void SetLightGroups(this ICameraData aCameraData, CameraLightGroups aGroups, bool aIsOn)
+        {
+            aCameraData.SetLighting(
+                aGroups.HasFlag(CameraLightGroups.Light01) ? aIsOn : aCameraData.Lighting01,
+                aGroups.HasFlag(CameraLightGroups.Light02) ? aIsOn : aCameraData.Lighting02,
+                aGroups.HasFlag(CameraLightGroups.Light03) ? aIsOn : aCameraData.Lighting03,
+                aGroups.HasFlag(CameraLightGroups.Light04) ? aIsOn : aCameraData.Lighting04,
+                aGroups.HasFlag(CameraLightGroups.Light05) ? aIsOn : aCameraData.Lighting05);
+        }
+    }
 }
